Failures in AutoResetter leave its state wrong and are hard to diagnose. Assigning an unusable Timeout can throw and still be remembered, so the property disagrees with the running timer. Zero, negative or overlong values (beyond about 24.8 days) should be refused at assignment, whether or not the timer is running, with an argument exception that states the allowed range, and the old timeout should stay. When Reset() throws, the remaining time should still start over with the new period. The traced error should say which type of object failed, the timeout, and how many failures have occurred in a row.

There are two places where an error leaves this class with state that no longer matches its timer, and one place where the error report says too little. They belong together, because each one misleads the person who is trying to find out why automatic resetting is not working.

The first is the Timeout setter. It stores the new value in m_timeout and only then assigns m_timer.Interval. System.Timers.Timer rejects an interval of zero or less with an ArgumentException, so the assignment can fail after the field has already changed. Starting from the default of 30 seconds, setting Timeout to minus 5 seconds throws, but m_timeout now holds minus 5 seconds while the timer still works with 30000 milliseconds. Assigning minus 5 seconds again does not even throw, because the equality check at the top of the setter finds the same value and returns.

The upper end is less obvious. The timer documents int.MaxValue milliseconds as its longest interval, but it enforces that limit in the Interval setter only while it is enabled. On a stopped timer, a timeout of 30 days is therefore accepted, and the failure comes later, when something starts the timer. The callers I know of, such as AutoResetCommand, just set Enabled to true, so the exception would surface in code that has nothing to do with the bad value.

I want the setter to check the range itself before it touches anything. Simply swapping the two assignments would fix the negative case, but it would still let 30 days through on a stopped timer, and the message would still be the timer's own, which speaks of an interval and not of the auto-reset timeout. An explicit check gives the same answer in both timer states. I also swap the assignments, so that m_timeout changes only once the timer has taken the value.

ArgumentOutOfRangeException is the right type, because it derives from ArgumentException and any handler written for the timer's exception keeps working. With the new check, minus 5 seconds throws, Timeout still reads 30 seconds, and the message says that the value must be greater than zero and at most 24.20:31:23.6470000, and that the timeout stays at 00:00:30. A second attempt with minus 5 seconds throws again, since the stored value never changed. The limit itself, exactly int.MaxValue milliseconds, remains legal, and so does a positive value below one millisecond.

The second state problem is in DoReset. It updates m_lastReset after the call to Reset(), so an exception skips the update. The timer repeats regardless, which means that a new period has begun while m_lastReset still marks the old one. Suppose that the timeout is 30 seconds and a tick fails. Twelve seconds later m_lastReset is 42 seconds old, and a remaining time worked out as the timeout minus that age is minus 12 seconds, although the next tick is about 18 seconds away. Moving the update into a finally block makes the age 12 seconds and the result 18 seconds. The exception still propagates to Timer_Elapsed exactly as before.

The third problem is the trace text. "Timer_Elapsed failed with {0}" contains the exception and nothing else, so it does not say what was being reset or whether this is a single hiccup or the hundredth failure in a row. I add the runtime type of the object, the current timeout and a count of consecutive failures. The type name is enough to identify the target, and it avoids calling ToString() on an object that has just failed. The event type, the id 0 and the full exception text stay, and so does the rethrow that depends on ProcessUtil.UnhandledExceptionsTerminateProcess.

The count needs some care. Elapsed handlers run on thread pool threads, and two of them can overlap when Reset() takes longer than the period, so a plain increment could lose updates. Interlocked is sufficient and needs no lock around foreign code. The count goes back to zero in DoReset only after Reset() has returned normally. I write System.Threading.Interlocked in full, because importing that namespace would bring in a second Timer type and a Timeout class next to the property of that name.

The object has to be read before the try block. Dispose may set m_resettable to null while Reset() is still running, and the catch block would then have no object to describe. A null is still possible if a tick starts after the object has been dropped and something else in the try block throws, so the message falls back to a fixed text in that case instead of raising a new exception inside the handler.

Tests should pin down that zero, minus 5 seconds and 30 days are each refused on a stopped and on a running instance, that Timeout is unchanged afterwards, and that repeating the bad assignment throws again. With an IResettable that throws and a short timeout, TimeRemaining should start over after the failed tick. A trace listener should see the type name and a count that goes 1, 2, and then starts at 1 again once a successful reset has come in between.

@@ -3,8 +3,8 @@
  * period is Timeout, and reports how long remains until the next call. The Enabled setter starts
  * or stops the timer and hooks or unhooks its Elapsed handler. m_lastReset records when the
  * current period began, so TimeRemaining can be worked out from it. Each tick runs DoReset, which
- * calls Reset() on the held object and starts a new period. Dispose disables the timer and drops
- * the object.
+ * calls Reset() on the held object and starts a new period, even if Reset() throws. Failures are
+ * traced with the number of failures in a row. Dispose disables the timer and drops the object.
  */
 #define TRACE
 
@@ -30,7 +30,14 @@
       private readonly System.Timers.Timer m_timer;
       private bool m_enabled;
       public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+      /// <summary>The longest interval that System.Timers.Timer can run with.</summary>
+      private static readonly TimeSpan s_maxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
       private TimeSpan m_timeout = DefaultTimeout;
+      /// <summary>
+      /// Number of failed ticks since the last successful one. Ticks can overlap on the thread
+      /// pool, so it is changed only through Interlocked.
+      /// </summary>
+      private int m_failureCount;
 
       private static readonly SeverityTraceSource s_traceSource = new SeverityTraceSource("AutoResetter");
 
@@ -75,6 +82,8 @@
       }
 
       /// <summary>Gets or sets the timeout. Defaults to 30s.</summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or longer than
+      /// the timer supports (about 24.8 days). The previous timeout stays in effect.</exception>
       public TimeSpan Timeout
       {
          get { return m_timeout; }
@@ -83,10 +92,20 @@
             if(this.m_timeout == value)
                return;
             
+            // A stopped timer accepts an interval that is too long and fails only when it is
+            // started, so the range is checked here.
+            if(value <= TimeSpan.Zero || value > s_maxTimeout)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  string.Format("The auto-reset timeout must be greater than zero and at most {0}; it stays at {1}.",
+                                s_maxTimeout, this.m_timeout));
+            }
+
+            // Changing Interval on a running System.Timers.Timer restarts its count, so
+            // m_lastReset is moved to now while running. m_timeout follows only once the timer
+            // has taken the value.
+            this.m_timer.Interval = value.TotalMilliseconds;
             this.m_timeout = value;
-            // Changing Interval on a running System.Timers.Timer restarts its count, so
-            // m_lastReset is moved to now while running.
-            this.m_timer.Interval = this.m_timeout.TotalMilliseconds;
             if(this.m_timer.Enabled)
                m_lastReset = System.DateTime.Now;
          }
@@ -116,16 +135,27 @@
       {
          var resettable = this.m_resettable;
 
-         if(resettable != null)
-            resettable.Reset();
-
-         // Starts a new period for TimeRemaining, matching the timer's automatic restart after
-         // each tick.
-         this.m_lastReset = System.DateTime.Now;
+         try
+         {
+            if(resettable != null)
+            {
+               resettable.Reset();
+               System.Threading.Interlocked.Exchange(ref this.m_failureCount, 0);
+            }
+         }
+         finally
+         {
+            // Starts a new period for TimeRemaining, matching the timer's automatic restart after
+            // each tick, which happens whether or not Reset() succeeded.
+            this.m_lastReset = System.DateTime.Now;
+         }
       }
 
       private void Timer_Elapsed(object sender, ElapsedEventArgs e)
       {
+         // Read up front for the error message; Dispose may clear the field during Reset().
+         var resettable = this.m_resettable;
+
          try
          {
             ThreadManager.AddAndSetDebugName("Timer_Elapsed");
@@ -133,8 +163,11 @@
          }
          catch(Exception ex)
          {
+            var failures = System.Threading.Interlocked.Increment(ref this.m_failureCount);
+            var target = resettable != null ? resettable.GetType().FullName : "(no object)";
             ((TraceSource)s_traceSource).TraceEvent(TraceEventType.Error, 0,
-                                     "Timer_Elapsed failed with {0}", ex);
+                                     "Timer_Elapsed failed to reset {0} (timeout {1}, failures in a row: {2}): {3}",
+                                     target, this.m_timeout, failures, ex);
             // The error is always traced; it is rethrown only when ProcessUtil is set so that
             // unhandled exceptions terminate the process.
             if(ProcessUtil.UnhandledExceptionsTerminateProcess)
